In the Nadir ending panel, a campfire can stay chosen while its stage has no campfire loaded. The list then leaves it out entirely: nothing looks ticked, it cannot be deselected, and the warning that nothing leads into the Nadir stays away because the selection is not empty. Chosen campfires that are not loaded should be listed, marked as such and removable, without being forgotten on their own. The warning, the message after switching to the campfire way and the message after deselecting a campfire should tell the truth about what is loaded and what remains chosen.

The campfire list works with two collections that do not have to agree. One is chosen, the keys that GmNadirFires returns for the map. The other is kits, which is StageFires.All reduced to the entries whose Fire is not null. The toggles follow kits, while the warning at the end of the list only asks whether chosen is empty. A key that is in chosen but has no loaded campfire falls between the two.

Take a map in the campfire way whose Fires holds one key, "a", while only the campfire with key "b" is loaded. Today the list offers a toggle for "b" and leaves it unticked. chosen.Count is 1, so the warning condition is false and the panel stays quiet. The user sees no campfire selected and no complaint, although no campfire that is loaded leads into the Nadir. With the new lines the same map shows the row for "b", a ticked row for "a" that ends in "not loaded", and a warning that none of the chosen campfires is loaded.

The second half of the problem is that "a" cannot be taken out there. A key without a row has no toggle, so nothing in this list can remove it. When no campfire is loaded at all it is worse: the method shows its callout and returns, and the selection leaves no trace in the panel. I therefore draw the rows for the missing campfires in that branch too, before the return, and not only on the ordinary path.

The tempting shortcut is to drop such keys as soon as they are found. I decide against that. Whether Fire is set probably depends on which stages are loaded at the moment, and the callout itself tells the user to switch a stage on under the biomes. Someone who switches a stage off for a while and then on again would lose a choice without having touched it. Drawing a panel is also the wrong moment to change the map. The key stays stored until the user unticks it.

Filtering inside GmNadirFires is the other obvious place, and I leave that alone as well. The checklist and the campfire's own panel both call it, the first to join names, the second to decide whether its toggle is on. If the method began to hide keys, those places would get different answers. GmSetNadirFire also stores the list it works on, so a filtered list would turn hiding into deletion at the next click.

So I keep the full selection and ask a separate question about it. GmNadirFireLoaded says whether a key belongs to an entry of StageFires.All with a Fire, using the same test on Fire that builds kits and ignoring case as the removal by key does elsewhere in this feature. GmNadirMissing returns the chosen keys for which the answer is no. A toggle row and a missing row can then never claim the same key, and a chosen key cannot slip between them again.

GmNadirMissing needs two small precautions. It removes repeats without regard to case, because a selection holding "a" and "A" should give one row, not two that do the same thing. It also skips empty entries, since a row without a name would help nobody. An empty entry still does not count as loaded, so a selection made only of such entries brings up the new warning and is not taken for a way in.

A missing row is always drawn ticked, because it exists only while its key is chosen. The only change it can pass on is unticking, which goes through Later to GmSetNadirFire with false, just as the ordinary toggles hand over their change. Once the key is gone, the next pass no longer finds it in chosen and the row disappears. It cannot be ticked again until its campfire is loaded, which is right, as choosing it now would achieve nothing.

For the name I use GmFireName, which returns the raw key when StageFires.Of finds no kit and otherwise the stage name for its slot. A key that no kit knows any more therefore still gets a readable row and can be cleaned up like the others. I have not confirmed how WoStageName words a stage that is switched off, so that is worth a look in the running editor, but the row works whatever the name is.

The warning splits into two cases. An empty selection keeps its present text, which asks the user to choose at least one campfire. A selection that is not empty but holds no loaded campfire gets its own text, because telling someone to choose when they have already chosen would confuse them. Both remain limited to the campfire way. With the statue way the campfires are extras, so the missing rows appear there but no warning does.

GmSetNadirWay has the same flaw in its message. Switching to the campfire way always announces that chosen campfires warp into the Nadir when lit, whatever fires contains. With an empty selection, or with only "a" from the example, that promise is hollow. The new text for this case says that no loaded campfire leads into the Nadir yet and points to the list. When at least one chosen campfire is loaded the present sentence stays, and so does the text for the statue way.

GmSetNadirFire needs attention because the missing rows now call it. Its message for a deselected campfire says that it leads to the next stage again, which makes no sense for a campfire that is not loaded. For those I say that it is no longer chosen for the Nadir. There is also the opposite case: Fires holds "a" and "b", only "b" is loaded, the end mode is not "nadir", and the user turns "b" off. Fires keeps "a", so the condition that sets map.Base.Nadir to null does not hold, and today the message gives no hint of that.

With the new lines that click still reports that campfire "b" leads to the next stage again, and adds that "a" is still chosen but not loaded, using its stage name. The stored result is the same as today; only the user now learns why a Nadir setting remains. I put this in a branch of its own for switching off, since two optional parts inside the present conditional expression would be hard to read. The message for switching on keeps its wording, including the remark about the alternative ending.

A test should pin down the split between loaded and missing keys: "a" chosen with only "b" loaded gives "a" as missing, "A" chosen with "a" loaded gives nothing, and "a" together with "A" gives one entry when neither is loaded. It should also check that unticking a missing campfire removes its key from Fires, and that merely showing the panel changes nothing in the map. The callouts and rows are best checked by eye in both ways, once with some campfires loaded and once with none.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// With optional true (gems way) an empty campfire selection is fine; with false it is the only
-    /// way in, so missing campfires are warned about.
+    /// With optional true (gems way) a selection without a loaded campfire is fine; with false the
+    /// campfires are the only way in, so that is warned about. Chosen campfires that are not loaded
+    /// get rows of their own, so they stay visible and can be taken out.
     /// </summary>
     private void GmNadirFireList(LorviNex.Format.PeakMap map, bool optional)
     {
@@ -57,7 +58,10 @@
         // Comes from GmNadirFires, so a map without its own NadirSpec shows the derived default
         // campfire already ticked.
         var chosen = GmNadirFires(map);
-        // Stages whose kit has no Fire cannot lead anywhere and are left out of the list.
+        // Chosen keys without a loaded campfire; they would otherwise be invisible here.
+        var missing = GmNadirMissing(chosen);
+        // Stages whose kit has no Fire cannot lead anywhere and are not offered for choosing; the
+        // ones chosen all the same are drawn by GmNadirMissingRows.
         var kits = StageFires.All.Where(k => k.Fire != null).ToList();
         if (kits.Count == 0)
         {
@@ -67,6 +71,8 @@
             Callout(Loc.Tr("Keine Etappe mit Lagerfeuer geladen – unter Karte › Biome eine Etappe einschalten (nicht „aus“)" + (optional ? "." : " oder den Weg „Amulette + Statue“ nehmen."),
                 "No stage with a campfire is loaded – switch on a stage under Map › Biomes (not “off”)" + (optional ? "." : " or use the way “Amulets + statue”.")),
                 optional ? CalloutKind.Info : CalloutKind.Warn);
+            // With nothing loaded these rows are the only trace of the selection.
+            GmNadirMissingRows(map, missing);
             return;
         }
         foreach (var kit in kits)
@@ -84,10 +90,18 @@
             // toggle that was clicked.
             if (now != on) Later(() => GmSetNadirFire(key, now));
         }
-        // Warned only in the campfire way, where an empty selection leaves no entry into the Nadir
-        // at all.
-        if (!optional && chosen.Count == 0)
-            Callout(Loc.Tr("Wähle mindestens ein Lagerfeuer – sonst führt nichts ins Nadir.", "Choose at least one campfire – otherwise nothing leads into the Nadir."), CalloutKind.Warn);
+        GmNadirMissingRows(map, missing);
+        // Warned only in the campfire way, where a selection without a loaded campfire leaves no
+        // entry into the Nadir at all. An empty selection and one that is merely not loaded get
+        // different texts.
+        if (!optional && !chosen.Exists(GmNadirFireLoaded))
+        {
+            if (chosen.Count == 0)
+                Callout(Loc.Tr("Wähle mindestens ein Lagerfeuer – sonst führt nichts ins Nadir.", "Choose at least one campfire – otherwise nothing leads into the Nadir."), CalloutKind.Warn);
+            else
+                Callout(Loc.Tr("Keines der gewählten Lagerfeuer ist geladen – so führt nichts ins Nadir. Wähle ein geladenes oder schalte die Etappe unter Karte › Biome ein.",
+                    "None of the chosen campfires is loaded – nothing leads into the Nadir like this. Choose a loaded one or switch on the stage under Map › Biomes."), CalloutKind.Warn);
+        }
         Muted(Loc.Tr("Auch am Lagerfeuer selbst einstellbar (auswählen › „Nadir“) – z. B. als alternatives Ende neben dem Helikopter.", "Also adjustable at the campfire itself (select it › “Nadir”) – e.g. as an alternative ending next to the helicopter."));
     }
 
@@ -224,7 +238,10 @@
         }
         EditorSession.Say(way == "gems"
             ? Loc.Tr("Weg wie im Spiel: Amulette sammeln, in die Statue setzen, mit „Scout's Honor“ ins Nadir.", "Way like the game: collect the amulets, put them into the statue, warp into the Nadir with “Scout's Honor”.")
-            : Loc.Tr("Weg Lagerfeuer: gewählte Lagerfeuer warpen beim Anzünden ins Nadir.", "Way campfire: chosen campfires warp into the Nadir when lit."), 5f, true);
+            // Only a loaded campfire can keep the promise of the first text.
+            : fires.Exists(GmNadirFireLoaded)
+                ? Loc.Tr("Weg Lagerfeuer: gewählte Lagerfeuer warpen beim Anzünden ins Nadir.", "Way campfire: chosen campfires warp into the Nadir when lit.")
+                : Loc.Tr("Weg Lagerfeuer: Noch führt kein geladenes Lagerfeuer ins Nadir – wähle eines in der Liste.", "Way campfire: no loaded campfire leads into the Nadir yet – choose one in the list."), 5f, true);
     }
 
     /// <summary>Die Lagerfeuer, die ins Nadir führen – ohne eigene Angabe das der letzten Station
@@ -252,6 +269,38 @@
             if (kit != null) list.Add(kit.Key);
         }
         return list;
+    }
+
+    /// <summary>
+    /// True when a kit with this key has a campfire loaded. This is the same Fire test that decides
+    /// which campfires GmNadirFireList offers.
+    /// </summary>
+    private static bool GmNadirFireLoaded(string key)
+        => StageFires.All.Any(k => k.Fire != null && string.Equals(k.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The chosen keys without a loaded campfire, each once regardless of case; empty entries are
+    /// skipped. The selection itself is left as it is, so a stage that is switched on again finds
+    /// its campfire still chosen.
+    /// </summary>
+    private static List<string> GmNadirMissing(List<string> fires)
+        => fires.Where(f => !string.IsNullOrEmpty(f) && !GmNadirFireLoaded(f))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// One ticked toggle per chosen campfire that is not loaded. Such a row exists only while its
+    /// key is chosen, so all it can do is take the key out.
+    /// </summary>
+    private void GmNadirMissingRows(LorviNex.Format.PeakMap map, List<string> missing)
+    {
+        foreach (var key in missing)
+        {
+            var name = GmFireName(map, key);
+            var now = Toggle(Loc.Tr("Lagerfeuer " + name + " – nicht geladen", "Campfire " + name + " – not loaded"), true,
+                Loc.Tr("Gewählt, aber gerade nicht geladen – es führt erst ins Nadir, wenn seine Etappe wieder da ist. Abwählen entfernt es aus der Auswahl.",
+                    "Chosen but not loaded right now – it only leads into the Nadir once its stage is back. Unticking removes it from the selection."));
+            if (!now) Later(() => GmSetNadirFire(key, false));
+        }
     }
 
     internal static string GmFireName(LorviNex.Format.PeakMap map, string key)
@@ -280,12 +329,27 @@
             map.Base.Nadir = null;
         EditorSession.Commit();
         var name = GmFireName(map, key);
+        if (!on)
+        {
+            // A campfire that is not loaded leads nowhere, so it is only reported as deselected.
+            var text = GmNadirFireLoaded(key)
+                ? Loc.Tr("Lagerfeuer " + name + ": führt wieder in die nächste Etappe.", "Campfire " + name + ": leads to the next stage again.")
+                : Loc.Tr("Lagerfeuer " + name + ": nicht mehr fürs Nadir gewählt.", "Campfire " + name + ": no longer chosen for the Nadir.");
+            // Keys that stay chosen without being loaded keep the Nadir setting on the map, so
+            // they are named here.
+            var missing = GmNadirMissing(fires);
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing.Select(f => GmFireName(map, f)));
+                text += Loc.Tr(" Weiter gewählt, aber nicht geladen: " + names + ".", " Still chosen but not loaded: " + names + ".");
+            }
+            EditorSession.Say(text, 5f, true);
+            return;
+        }
         // When EndMode is not "nadir", the message adds that this is an alternative ending that
         // keeps the Nadir in the map.
-        EditorSession.Say(on
-            ? Loc.Tr("Lagerfeuer " + name + ": Anzünden warpt alle ins Nadir." + (nadirEnd ? "" : " (Alternatives Ende – das Nadir bleibt dafür in der Karte.)"),
-                "Campfire " + name + ": lighting it warps everyone into the Nadir." + (nadirEnd ? "" : " (Alternative ending – the Nadir stays in the map for it.)"))
-            : Loc.Tr("Lagerfeuer " + name + ": führt wieder in die nächste Etappe.", "Campfire " + name + ": leads to the next stage again."), 5f, true);
+        EditorSession.Say(Loc.Tr("Lagerfeuer " + name + ": Anzünden warpt alle ins Nadir." + (nadirEnd ? "" : " (Alternatives Ende – das Nadir bleibt dafür in der Karte.)"),
+            "Campfire " + name + ": lighting it warps everyone into the Nadir." + (nadirEnd ? "" : " (Alternative ending – the Nadir stays in the map for it.)")), 5f, true);
     }
 
     /// <summary>
